Several LCPB tests pin only one path each. The one-point calibration test only covers a setup page reopened within the session, where it edits a copy out of the temp store. The first opening, where the store has just been seeded, is never exercised, although users hit it every session. The PWM limit test never reverts two changed limits together. The recorder test never logs again after the log was cleared. Cover these cases without loosening any existing check, so a regression in any of them fails a test.

The calibration test builds a connected LCPB sensor on a fake FTDI and creates a OnePointCalibrationModel. It then calls LCPBCalibrationValueTempStore.GetOrAdd twice for the same sensor number and calibration type. The comment above those calls says that from the second opening in a session the setup page edits a copy out of the store. The test asserts that the second result is not the calibration's own CalibrationValuesModel, sets repetitions, delay, target value and gain on that copy, and hands it to CalibrateWithSetupValuesAsync. It then counts the "RO" commands written (5 + 3) and checks the offset and gain written for capaTEC2.

What it never does is stop after one GetOrAdd. The first time a user opens the setup page in a session, the store is seeded with the calibration's model, and that page is what the wizard hands over. That is the most common path, and the wizard helper handles it with no test at all. If the helper only worked because it copied from a distinct object, for example, the first opening could quietly use wrong values.

I can cover both paths without duplicating the body by turning the test into a Theory with a single bool, reopened. The first GetOrAdd result becomes the page. Only when reopened is true does the test call GetOrAdd a second time, replace the page with that result and keep the existing NotSame assertion. In the first-opening case I deliberately assert nothing about identity. The store probably hands back the seeded model, but the only thing the test should pin is that the calibration uses the page's values, and the existing assertions already do that.

I considered parametrising the values as well: repetitions, target value and gain. The setup page properties are assigned integer and float literals, and I do not know their declared types. If Repetitions or TargetValueCT2 is a narrower integral type, an int parameter would not convert implicitly, while the literal does. So I keep the literals 3, 0, 1500 and 1.5f and the expectations derived from them. With reopened false the page is the first GetOrAdd result. Setting Repetitions to 3 should still yield 5 + 3 = 8 "RO" commands and an offset of 1500 - 1000 = 500 with gain 1.5. With reopened true the behaviour is exactly what the test checks today.

Isolation between the two Theory cases matters now. Both use the same sensor number and CalibrationType.Factory. If the second-opening case ran first and left its entry behind, the first-opening case would actually be a reopening. The current body already calls DeleteByKey right after disconnecting and before the final assertions, so a failing final assertion cannot leave a stale entry. Only a failing NotSame check or an exception inside the calibration itself could, and that would fail the case anyway. I leave that cleanup as it is.

The comment above the store calls becomes incomplete once both paths run, so I rewrite it. It should say that the first opening seeds the store and that from the second opening on the page is a copy. The comment about the wizard handing the page to the calibration remains true and stays.

For the PWM limit view model, the existing test changes Upper to 95 (changes), back to 90 (no changes), then Lower to 0 (changes). It never moves both limits at once and never checks that reverting one of two changed limits still leaves changes pending. A HasChanges that only compared the limit touched last would pass the current test and mislead the user into thinking the sensor matches. I add a separate Fact so the existing sequence stays untouched. It starts from Lower 10 and Upper 90 with no changes and moves both to 20 and 80, which means changes. It reverts only Lower to 10, which still means changes because Upper is 80. Then it reverts Upper to 90, which means no changes. Each step runs SpinCommand before reading HasChanges, as the existing test does, because that is probably where the comparison is refreshed.

For the recorder, the existing test shows that a list replaces the data, a single item appends, null and an empty list are ignored, and ClearData empties the source and raises ClearDataSourceEvent once. It never logs anything after a clear. If clearing left the recorder in a state where appends went to a detached collection, or where the old items came back, the live log would break after the first clear in a session. The new Fact logs Item(1) and Item(2) as a list and clears. It appends Item(5) and expects only count 5, then hands over a list of Item(3) and Item(4) and expects exactly 3 and 4. This reuses only the calls the existing recorder test already makes: UpdateLoggingData with an item or a list, ClearData.Execute(null) and DataSource projected by Count.

I deliberately leave the live chart test alone. Its dev and non-dev expectations are exact lists of series, and I have nothing firm to assert about SeriesVisibility(true) or about panes outside dev mode. Guessing there would add a brittle test rather than a sharper one.

None of this loosens an existing check. The NotSame assertion, the "RO" count, the offset and gain comparison, and every PWM and recorder assertion stay as they are, and the new cases only add expectations alongside them. The rename to a Theory keeps the method name, so test filters that select it still match. Both inline cases show up as separate results, and the reopened=true case is the test that ran before.

@@ -15,17 +15,23 @@
         private static LCPBSensorMeasurementItem Item(int count) =>
             LCPBSensorMeasurementItem.Create(count, DateTime.Now, TimeSpan.FromMilliseconds(count), new LCPB_MeasurementItem(DateTime.Now, 21, new LCPB_OutputValue(), 50, 50), 0);
 
-        [Fact]
-        public async Task OnePointCalibration_UsesTheValuesOfTheSetupPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task OnePointCalibration_UsesTheValuesOfTheSetupPage(bool reopened)
         {
             var ftdi = SensorTests.LcpbSensor();
             var sensor = SensorTests.ConnectedLcpb(ftdi);
             var calibration = new OnePointCalibrationModel(sensor, CalibrationType.Factory);
 
-            // From the second opening in a session the setup page edits a copy out of the store ...
-            LCPBCalibrationValueTempStore.GetOrAdd(sensor.SensorNo, CalibrationType.Factory, calibration.CalibrationValuesModel);
+            // The first opening in a session seeds the store; from the second opening on
+            // the setup page edits a copy out of the store ...
             var page = LCPBCalibrationValueTempStore.GetOrAdd(sensor.SensorNo, CalibrationType.Factory, calibration.CalibrationValuesModel);
-            Assert.NotSame(calibration.CalibrationValuesModel, page);
+            if (reopened)
+            {
+                page = LCPBCalibrationValueTempStore.GetOrAdd(sensor.SensorNo, CalibrationType.Factory, calibration.CalibrationValuesModel);
+                Assert.NotSame(calibration.CalibrationValuesModel, page);
+            }
             page.Repetitions = 3;
             page.Delay = 0;
             page.TargetValueCT2 = 1500;
@@ -65,6 +71,26 @@
         }
 
         [Fact]
+        public void PwmLimit_KeepsChangesUntilEveryChangedLimitIsReverted()
+        {
+            var limit = new LCPBPwmLimitViewModel(new PwmLimitModel { Lower = 10, Upper = 90 }, false);
+            Assert.False(limit.HasChanges);
+
+            limit.Lower = 20;
+            limit.Upper = 80;
+            limit.SpinCommand.Execute(null);
+            Assert.True(limit.HasChanges);
+
+            limit.Lower = 10;
+            limit.SpinCommand.Execute(null);
+            Assert.True(limit.HasChanges);
+
+            limit.Upper = 90;
+            limit.SpinCommand.Execute(null);
+            Assert.False(limit.HasChanges);
+        }
+
+        [Fact]
         public void Recorder_ListReplaces_ItemAppends_EmptyIgnored_ClearEmptiesAndTellsTheSensorView()
         {
             var recorder = new LoggingViewModelBase<LCPBSensorMeasurementItem>();
@@ -81,6 +107,20 @@
             recorder.ClearData.Execute(null);
             Assert.Empty(recorder.DataSource);
             Assert.Equal(1, cleared);
+        }
+
+        [Fact]
+        public void Recorder_AfterClearTheNextDataStartsAFreshLog()
+        {
+            var recorder = new LoggingViewModelBase<LCPBSensorMeasurementItem>();
+            recorder.UpdateLoggingData(new List<LCPBSensorMeasurementItem> { Item(1), Item(2) });
+            recorder.ClearData.Execute(null);
+
+            recorder.UpdateLoggingData(Item(5));
+            Assert.Equal(new[] { 5 }, recorder.DataSource.Select(i => i.Count));
+
+            recorder.UpdateLoggingData(new List<LCPBSensorMeasurementItem> { Item(3), Item(4) });
+            Assert.Equal(new[] { 3, 4 }, recorder.DataSource.Select(i => i.Count));
         }
 
         [Fact]
